The game filter card on the settings page loses its edits without warning. Any reload of the page puts the saved values back over what the user has typed or selected: switching away and back, changing the ipset mode, or refreshing the IP list. The card also never says whether its contents differ from what is saved. It does not flag a bad port range until Apply is pressed, and it offers no way back to the saved filter. Unsaved game filter edits should survive these reloads, with a visible state and a way to revert them.

The game filter card works differently from the rest of the page. The ipset radios, the fake-packet combos and the auto-update checkbox write to the folder as soon as they change. The game filter waits for Apply, which calls SaveGame. That is sensible, because two free-text port ranges should not be saved keystroke by keystroke. But once the card holds state that is not yet saved, the page has to respect that state, and today it does not.

LoadSettings refills every control from disk. It reloads the game filter with GameFilter.Load, checks the matching radio, and writes g.TcpRange and g.UdpRange straight into the text boxes. LoadSettings runs on every VisibleChanged to visible, at the end of SetIpset, and after the IP list refresh. Suppose the saved filter is TCP and UDP with 1024-65535. The user picks "Только TCP", types 1024-1934,1936-65535 into the TCP box, and then switches the ipset mode before pressing Apply. SetIpset saves the ipset mode and calls LoadSettings. The radio goes back to gAll and the TCP box goes back to 1024-65535. Nothing tells the user that the edit is gone. Leaving the page and coming back has the same effect.

There is also no sign of state. The Apply button is always enabled, even when nothing has changed. An invalid range shows up only as the MessageBox inside SaveGame after Apply is pressed. Getting back to the saved filter means leaving the page and returning, which works only because of the same reload that causes the data loss.

My plan is to keep a copy of the filter as last read from the folder, in a savedGame field, and compare the controls against it. A small GameDirty check covers three differences. The first is that the selected mode differs from savedGame.Mode. The other two are that either port box's text differs from the stored range, with a null range counted as an empty string, since a TextBox given null shows "". To compute the mode I move the nested conditional that SaveGame builds inline into a SelectedGameMode helper, so SaveGame and the comparison read the radios the same way.

LoadSettings then computes GameDirty against the previous copy before it replaces savedGame with the freshly loaded filter. It refills the game controls only when nothing was pending. With pending edits, the controls stay as they are and only the copy underneath them is refreshed, which still matters if the file changed on disk. On the first load savedGame is null, GameDirty returns false, and the controls are filled as before. The refill itself moves into a ShowGame method, which Revert reuses to put the saved filter back.

I considered the other approach the code suggests: stop reloading on VisibleChanged, or give SetIpset and the refresh path their own narrower reloads. That would split LoadSettings into pieces and weaken the useful guarantee that the page shows the folder as it is now. Keeping one reload that leaves pending edits alone is a smaller and clearer rule. I also considered asking the user when the page is hidden with unsaved edits. A dialog raised from VisibleChanged while the sidebar switches pages would be intrusive, and keeping the edits makes the prompt unnecessary.

SaveGame needs care because of this new rule. It ends with LoadSettings so that the fields show the saved, validated ranges instead of the raw text. With the new check in place, that reload would compare the raw text against the old savedGame, find the card dirty and keep the raw text. The save would appear not to have happened. So SaveGame clears savedGame just before its LoadSettings call. GameDirty then returns false, the fields are refilled from what was actually written, and the existing comment about showing validated ranges stays true with a small rewording. If GameFilter.Load throws in that reload, savedGame stays null, which leads to the next point.

UpdateGameState refreshes a status hint and the two buttons. It runs GameFilter.ValidateRange over both boxes, the same call SaveGame makes. If either fails, the hint names TCP, UDP or both in the accent colour. Otherwise, if the card is dirty, the hint says there are unsaved changes. If savedGame is null, meaning no load has succeeded, the hint says the saved filter could not be read. Otherwise it reports no changes in the muted colour. Apply is enabled only when both ranges validate and the card is either dirty or has no saved copy to compare with, so a failed load never leaves the user without a way to save. Revert is enabled only when the card is dirty.

UpdateGameState is wired to CheckedChanged on the four game radios and TextChanged on both port boxes, and it runs once more at the end of LoadSettings, after its finally block. The extra call is needed because a reload that keeps the edits changes no control and raises no event, yet it may change savedGame. I chose not to guard these handlers with the loading flag. They only restyle the card and never write anything, so it does no harm when they fire while ShowGame fills the controls, and the call at the end of LoadSettings settles the final state anyway.

Because Apply is disabled while either range is invalid, the MessageBox in SaveGame can no longer be reached by clicking. I keep it as a second check and say so in its comment, rather than removing behaviour that still protects the write. SaveGame still validates both fields before writing anything, and it still saves the validated values.

Consider the earlier example under the new lines. When SetIpset reloads, GameDirty compares Tcp against the saved All and finds them different. The radio and the typed range stay as they are, savedGame is refreshed, and the hint keeps reporting unsaved changes. For a second example, the user types 70000 into the UDP box. ValidateRange probably rejects it, since the existing warning describes ports as numbers up to 65535. The hint then names UDP and Apply greys out. Today the same input is caught only after Apply is clicked.

A few comments have to change with the behaviour. The port fields' summary said ranges are checked only when Apply is clicked. The constructor comment said the page reflects the folder's files on each show. LoadSettings' summary said it reads everything into the controls. The Apply and Revert buttons and the status label become fields, built the same way as updateNow, because the helper methods need them. The card shows them in a row followed by the hint.

One edge case needs checking. If GameFilter.Load can return a mode outside the four the radios represent, ShowGame falls back to gOff and the card would look dirty at once. The enum probably has only these four values, and SaveGame already maps anything unchecked to Disabled. Another case is a theme switch: m.SetTheme may rebuild the page, and then pending edits would go with it. That path belongs to the main form and is outside this change.

A test should check four things. Pending edits survive a LoadSettings call triggered through SetIpset, and through a hide and show. After a successful Apply the fields show the validated ranges and the hint reports no changes. Revert restores savedGame's mode and ranges and disables itself. An invalid range in either box disables Apply and names the right protocol in the hint.

@@ -36,10 +36,24 @@
         /// </summary>
         readonly RadioButton gOff = Radio("Выключен"), gAll = Radio("TCP и UDP"), gTcp = Radio("Только TCP"), gUdp = Radio("Только UDP");
         /// <summary>
-        /// Raw port range text, checked by GameFilter.ValidateRange only when Apply is clicked;
-        /// typing alone saves nothing.
+        /// Raw port range text, checked by GameFilter.ValidateRange as it is typed to flag invalid
+        /// ranges and again when Apply is clicked; typing alone saves nothing.
         /// </summary>
         readonly TextBox tcpPorts = Ports(), udpPorts = Ports();
+        /// <summary>
+        /// Game filter as last read from the folder, or null before a load has succeeded. The
+        /// controls are compared with it to tell whether the card holds unsaved edits.
+        /// </summary>
+        GameFilter savedGame;
+        /// <summary>
+        /// Apply is enabled only for valid edits that differ from savedGame; Revert puts the saved
+        /// filter back into the controls.
+        /// </summary>
+        readonly Button gameApply = Theme.Button("Применить", true), gameRevert = Theme.Button("Отменить", false);
+        /// <summary>
+        /// Tells whether the game filter has unsaved edits or a port field holds invalid text.
+        /// </summary>
+        readonly Label gameStatus = Theme.Hint("");
 
         /// <summary>
         /// Ipset modes; checking one writes the mode at once through SetIpset, unlike the game
@@ -94,16 +108,15 @@
             }
             space.Controls.Add(Theme.Card(Theme.Label("Оформление", Theme.H2), themes));
 
-            // Game filter changes are saved only from this button, after both port fields pass
-            // validation.
-            Button apply = Theme.Button("Применить", true);
+            // Game filter changes are saved only from the Apply button, after both port fields pass
+            // validation; until then the status line below the buttons marks them as unsaved.
             space.Controls.Add(Theme.Card(
                 Theme.Label("Игровой фильтр", Theme.H2),
                 Theme.Hint("Обход для игр и программ на нестандартных портах. Включайте, если не работают игры — остальное может стать медленнее."),
                 Theme.Row(gOff, gAll, gTcp, gUdp),
                 Theme.Row(Theme.Label("Порты TCP:"), tcpPorts, Theme.Label("UDP:"), udpPorts),
                 Theme.Hint("Например 1024-65535 или 1024-1934,1936-65535."),
-                apply));
+                Theme.Row(gameApply, gameRevert), gameStatus));
 
             Button refresh = Theme.Button("Обновить список IP", false);
             space.Controls.Add(Theme.Card(
@@ -127,7 +140,14 @@
                 Theme.Hint("hosts — записи из репозитория zapret для Discord (голосовые сервера и т.п.)."),
                 Theme.Row(hosts, folder, otherFolder)));
 
-            apply.Click += (s, e) => SaveGame();
+            gameApply.Click += (s, e) => SaveGame();
+            gameRevert.Click += (s, e) => RevertGame();
+            // Every edit of the game filter refreshes the status line and the two buttons; nothing
+            // is written until Apply.
+            foreach (RadioButton rb in new[] { gOff, gAll, gTcp, gUdp })
+                rb.CheckedChanged += (s, e) => UpdateGameState();
+            tcpPorts.TextChanged += (s, e) => UpdateGameState();
+            udpPorts.TextChanged += (s, e) => UpdateGameState();
             // The event fires for both the radio being unchecked and the one being checked; acting
             // only on the checked one makes each switch call SetIpset once.
             foreach (RadioButton rb in new[] { ipLoaded, ipNone, ipAny })
@@ -174,7 +194,8 @@
                 else updateNow.Enabled = !m.Busy;
             };
             // Reloading on each show makes the controls reflect the folder's files as they are
-            // when the page appears, not as they were when it was built.
+            // when the page appears, not as they were when it was built; unsaved game filter edits
+            // are the one exception and stay until they are applied or reverted.
             VisibleChanged += (s, e) =>
             {
                 if (Visible) LoadSettings();
@@ -205,8 +226,10 @@
 
         /// <summary>
         /// Reads the game filter, ipset mode, fake lists and update options from the folder into
-        /// the controls. An exception is logged, not shown, and controls already filled keep their
-        /// new values. Loading is reset in finally, so the handlers work again either way.
+        /// the controls, except that game filter controls holding unsaved edits keep them and only
+        /// the saved copy they are compared with is refreshed. An exception is logged, not shown,
+        /// and controls already filled keep their new values. Loading is reset in finally and the
+        /// game filter status refreshed, so the handlers work again either way.
         /// </summary>
         void LoadSettings()
         {
@@ -214,9 +237,11 @@
             try
             {
                 GameFilter g = GameFilter.Load(m.Folder);
-                (g.Mode == GameMode.All ? gAll : g.Mode == GameMode.Tcp ? gTcp : g.Mode == GameMode.Udp ? gUdp : gOff).Checked = true;
-                tcpPorts.Text = g.TcpRange;
-                udpPorts.Text = g.UdpRange;
+                // Pending edits are judged against the previous saved copy, before it is replaced,
+                // so switching pages, changing the ipset mode or refreshing the IP list keeps them.
+                bool keepEdits = GameDirty();
+                savedGame = g;
+                if (!keepEdits) ShowGame(g);
 
                 IpsetMode ip = Ipset.Get(m.Folder);
                 (ip == IpsetMode.None ? ipNone : ip == IpsetMode.Loaded ? ipLoaded : ipAny).Checked = true;
@@ -251,25 +276,102 @@
             {
                 loading = false;
             }
+            // A reload that keeps pending edits changes no control but may change savedGame, so
+            // the status is refreshed here as well as from the control events.
+            UpdateGameState();
         }
 
         void SaveGame()
         {
             // ValidateRange returns null for invalid text, and otherwise the value that is saved
             // and logged. Both fields are checked before anything is written, so a bad UDP range
-            // also blocks a valid TCP one.
+            // also blocks a valid TCP one. Apply is already disabled while either is invalid, so
+            // this warning is a second check rather than the usual path.
             string tcp = GameFilter.ValidateRange(tcpPorts.Text), udp = GameFilter.ValidateRange(udpPorts.Text);
             if (tcp == null || udp == null)
             {
                 MessageBox.Show(this, "Порты: числа до 65535 или диапазоны через запятую, например 1024-65535.", "Игровой фильтр", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            var g = new GameFilter { Mode = gAll.Checked ? GameMode.All : gTcp.Checked ? GameMode.Tcp : gUdp.Checked ? GameMode.Udp : GameMode.Disabled, TcpRange = tcp, UdpRange = udp };
+            var g = new GameFilter { Mode = SelectedGameMode(), TcpRange = tcp, UdpRange = udp };
             g.Save(m.Folder);
             m.Log($"Игровой фильтр: {g.Mode}, TCP {tcp}, UDP {udp}");
-            // Reloads so the fields show the saved, validated ranges instead of the raw text.
+            // Forgetting the saved copy first makes LoadSettings treat nothing as pending, so the
+            // reload shows the saved, validated ranges instead of the raw text.
+            savedGame = null;
             LoadSettings();
             m.OfferRestart();
+        }
+
+        /// <summary>
+        /// Maps the game radios to a mode; Disabled when none of All, TCP or UDP is checked.
+        /// </summary>
+        GameMode SelectedGameMode()
+        {
+            return gAll.Checked ? GameMode.All : gTcp.Checked ? GameMode.Tcp : gUdp.Checked ? GameMode.Udp : GameMode.Disabled;
+        }
+
+        /// <summary>
+        /// True when the game controls differ from savedGame; false while there is no saved copy.
+        /// A null stored range counts as empty text, which is what a TextBox shows for it.
+        /// </summary>
+        bool GameDirty()
+        {
+            if (savedGame == null) return false;
+            return SelectedGameMode() != savedGame.Mode
+                || tcpPorts.Text != (savedGame.TcpRange ?? "")
+                || udpPorts.Text != (savedGame.UdpRange ?? "");
+        }
+
+        void ShowGame(GameFilter g)
+        {
+            (g.Mode == GameMode.All ? gAll : g.Mode == GameMode.Tcp ? gTcp : g.Mode == GameMode.Udp ? gUdp : gOff).Checked = true;
+            tcpPorts.Text = g.TcpRange;
+            udpPorts.Text = g.UdpRange;
+        }
+
+        /// <summary>
+        /// Drops unsaved game filter edits by putting the saved copy back into the controls.
+        /// </summary>
+        void RevertGame()
+        {
+            if (savedGame == null) return;
+            ShowGame(savedGame);
+            UpdateGameState();
+        }
+
+        /// <summary>
+        /// Refreshes the status line and the Apply and Revert buttons from the current controls.
+        /// Without a saved copy Apply stays available for valid ranges, so a failed load does not
+        /// leave the filter unsaveable.
+        /// </summary>
+        void UpdateGameState()
+        {
+            bool tcpOk = GameFilter.ValidateRange(tcpPorts.Text) != null, udpOk = GameFilter.ValidateRange(udpPorts.Text) != null;
+            bool dirty = GameDirty();
+            if (!tcpOk || !udpOk)
+            {
+                gameStatus.Text = "Неверные порты " + (!tcpOk && !udpOk ? "TCP и UDP" : !tcpOk ? "TCP" : "UDP")
+                    + ": числа до 65535 или диапазоны через запятую.";
+                gameStatus.ForeColor = Theme.Accent;
+            }
+            else if (dirty)
+            {
+                gameStatus.Text = "Есть несохранённые изменения — нажмите «Применить» или «Отменить».";
+                gameStatus.ForeColor = Theme.Accent;
+            }
+            else if (savedGame == null)
+            {
+                gameStatus.Text = "Сохранённый фильтр не прочитан.";
+                gameStatus.ForeColor = Theme.Muted;
+            }
+            else
+            {
+                gameStatus.Text = "Изменений нет.";
+                gameStatus.ForeColor = Theme.Muted;
+            }
+            gameApply.Enabled = tcpOk && udpOk && (dirty || savedGame == null);
+            gameRevert.Enabled = dirty;
         }
 
         void SetIpset()
